The vertical combo box control gives no notice when its selection changes. Code that hosts the control, or a class derived from it, can only learn about a new SelectedItem by binding to it and watching the bound source. Plain event handlers in code-behind and reactions in derived controls are not possible. The control should raise a routed selection-changed event each time SelectedItem takes a new value, carrying both the previous and the new item. This should also cover clearing the selection to null. Existing bindings and values must behave exactly as they do now.

The control is lookless. All its state sits in dependency properties, and the default style keyed to the type draws it. SelectedItem is registered with a null default and a change callback, OnSelectedItemPropertyChanged. The callback does one thing: it writes args.NewValue back through SetCurrentValue, so an outside binding on SelectedItem stays attached. Nothing else happens when the selection moves. No CLR event, routed event or overridable hook exists. A host page that wants to react to a pick in code-behind has to bind SelectedItem to some source and watch that source. A subclass has no clean way in either, because the callback is private and static.

The gap is specific to this control's job. It exposes a selection but does not announce it. The ordinary WPF selectors announce theirs through a SelectionChanged event, and anyone replacing a plain ComboBox with this control would reasonably expect the same. The Command property does not cover it. It is a separate hook that the template probably wires to some interaction, and it only exists if someone supplies a command.

I plan to register a routed event named SelectionChanged on CustomComboBox_Vertical with a bubbling strategy. Its handler type is RoutedPropertyChangedEventHandler<object>, so the arguments carry OldValue and NewValue. A CLR event of the same name wraps it through AddHandler and RemoveHandler, which lets XAML attach handlers with the usual attribute syntax. A protected virtual OnSelectionChanged(object oldItem, object newItem) builds the args and calls RaiseEvent. The static callback calls that method after its SetCurrentValue write. Derived controls can then override the method and call the base to keep the event.

I choose RoutedPropertyChangedEventArgs<object> over the SelectionChangedEventArgs that Selector uses. The Selector type expects lists of added and removed items, which suits multi-selection. This control holds one SelectedItem, so a plain old and new pair describes the change fully and more honestly. The event also has to live on this control rather than be forwarded from the inner ComboBox in the template. The template is not something the class controls, and SelectedItem can change from a binding or from code without the inner box being involved at all. Hooking the dependency property callback catches every route by which the value changes.

Bubbling, and not direct, lets a container higher in the tree handle selection changes from several of these controls with one handler. That is the same behaviour the standard selector event has. The event gets its own RoutedEvent identity owned by this type. A handler for it will not fire for the inner ComboBox's own bubbling Selector.SelectionChanged, and the reverse holds too, so the two do not get confused.

Re-entry needs a look. The callback calls SetCurrentValue with args.NewValue, which already is the effective value. The property system compares the old and new effective values and runs the callback only when they differ, so that write produces no second callback. The raise therefore happens exactly once per real change. I put the raise after the SetCurrentValue call, so a handler that reads SelectedItem already sees the new item.

Clearing is covered. The existing doc comment says this version writes null back as well. When SelectedItem goes from an item to null, the callback runs with NewValue null and the event fires with that null as the new value. A host can tell "selection cleared" apart from "selection changed". The registered default is null, so a control whose SelectedItem is never set raises nothing. Setting the same item again also raises nothing, because no change occurs.

Here are two concrete cases. With the present lines, suppose SelectedItem holds a string "A" and the user picks "B". The property becomes "B" and any binding sees "B", but a handler attached in code-behind has nothing to attach to. With the new lines, the same pick raises SelectionChanged once, with OldValue "A" and NewValue "B". A later clear of the selection raises it again, with OldValue "B" and NewValue null. In both cases the value stored in SelectedItem and the binding behaviour are the same as today.

SelectedIndex stays separate. Its callback keeps writing the int back and raises nothing. If the template binds both index and item to the inner box, which it probably does, a pick changes both properties. Raising from both callbacks would report one user action twice. The item is what handlers usually need, and the old and new pair is only meaningful for it. If someone sets only SelectedIndex from code and the template does not turn that into an item change, no event fires. I accept that, and the doc comment on the event says the trigger is SelectedItem taking a new value.

In the callback I replace the inline cast with a local variable, because the control instance is now used twice. The existing code already uses an as-cast without a null check. The callback is only registered for this type, so obj is always a CustomComboBox_Vertical and the cast cannot yield null. The header comment at the top of the file describes what this control adds over the horizontal one, so it gains a sentence about the event. The callback's doc comment is extended to say it raises the event after writing back. The SelectedItem wrapper gets a short comment pointing at the event. All the types involved come from System.Windows, which the file already imports, so no new using is needed.

Nothing existing is renamed, and no default, registration or callback behaviour for the other properties changes. Callers that set or bind SelectedItem today get exactly the same values. The only visible additions are the new public event, its public static RoutedEvent field, and the protected virtual method.

A test should pin down several things. Setting SelectedItem from null to an object raises SelectionChanged once, with OldValue null and NewValue that object. Setting it to the same object again raises nothing. Setting it to null afterwards raises once, with NewValue null. A handler attached on a parent element receives the event through bubbling. A subclass that overrides OnSelectionChanged sees the call, and its handlers still fire when it calls the base. A change made through a binding source, rather than a direct set, should also raise exactly one event.

@@ -2,6 +2,8 @@
  * Like the horizontal combo box control in this folder, this is a lookless control that carries a
  * title, combo box data and a command as dependency properties, drawn by the default style keyed
  * to this type. It adds SelectedIndex, and its SelectedItem callback writes back null as well.
+ * It also raises a bubbling SelectionChanged routed event, carrying the previous and the new item,
+ * each time SelectedItem takes a new value, including when the selection is cleared to null.
  * Every change callback writes the new value back with SetCurrentValue so outside bindings stay
  * attached. The Text callback replaces null with an empty string.
  */
@@ -65,6 +67,14 @@
         public static readonly DependencyProperty VerticalScrollBarVisibilityProperty =
             DependencyProperty.Register("VerticalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(CustomComboBox_Vertical));
 
+        /// <summary>
+        /// Bubbling event raised once each time SelectedItem takes a new value, whether the change
+        /// comes from the template, a binding or code. OldValue and NewValue hold the previous and
+        /// the new item; either may be null. Changes to SelectedIndex alone do not raise it.
+        /// </summary>
+        public static readonly RoutedEvent SelectionChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(CustomComboBox_Vertical));
+
         static CustomComboBox_Vertical()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomComboBox_Vertical), new FrameworkPropertyMetadata(typeof(CustomComboBox_Vertical)));
@@ -119,6 +129,9 @@
             set { this.SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Each new value raises SelectionChanged after it has been stored.
+        /// </summary>
         public object SelectedItem
         {
             get { return this.GetValue(SelectedItemProperty); }
@@ -149,6 +162,12 @@
             set { this.SetValue(VerticalScrollBarVisibilityProperty, value); }
         }
 
+        public event RoutedPropertyChangedEventHandler<object> SelectionChanged
+        {
+            add { this.AddHandler(SelectionChangedEvent, value); }
+            remove { this.RemoveHandler(SelectionChangedEvent, value); }
+        }
+
         /// <summary>
         /// Writes the new list back as the current value, so a binding on ItemsSource is kept
         /// rather than replaced.
@@ -160,11 +179,25 @@
 
         /// <summary>
         /// Unlike the horizontal version, null is written back as well, so clearing the selection
-        /// goes through the same SetCurrentValue path.
+        /// goes through the same SetCurrentValue path. SelectionChanged is raised afterwards, so
+        /// handlers already read the new item. The write-back stores the value the property holds
+        /// already, so it does not re-enter here and the event fires once per change.
         /// </summary>
         private static void OnSelectedItemPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            (obj as CustomComboBox_Vertical).SetCurrentValue(SelectedItemProperty, args.NewValue);
+            CustomComboBox_Vertical control = obj as CustomComboBox_Vertical;
+            control.SetCurrentValue(SelectedItemProperty, args.NewValue);
+            control.OnSelectionChanged(args.OldValue, args.NewValue);
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged with the previous and the new item. Derived controls can
+        /// override this to react to a new selection; call the base method so handlers still run.
+        /// </summary>
+        protected virtual void OnSelectionChanged(object oldItem, object newItem)
+        {
+            RoutedPropertyChangedEventArgs<object> e = new RoutedPropertyChangedEventArgs<object>(oldItem, newItem, SelectionChangedEvent);
+            this.RaiseEvent(e);
         }
 
         /// <summary>
